The silo picture always looks the same, so a screen showing several silos cannot tell a full one from an empty one. Let a caller say how full the silo is through a `FillLevel` property running from 0 (empty) to 1 (full), and have `Paint` show the contents standing to that height inside the body, following the slanted base. The level is a share of the body height, from base point to top edge. Values outside the range should count as the nearest limit, and NaN as empty. A silo whose level is never set must look exactly as it does now.

Today this shape has no input that affects what it shows. The constructor sets a native size of 653 by 999 and copies it to the display size, and `Paint` works through literal coordinates. The class summary says as much: nothing has to be set up beforehand apart from constructing the object. That is fine for a decorative symbol, but how full it is happens to be the one thing people usually want to know about a silo, and the class has nowhere to put that fact.

The two other overrides, `PaintAlter` and `PaintSpecial`, are empty here and look like tempting homes for this. I leave them alone. Their names do not say when the base class or its users call them, and filling them in could make contents appear in a mode nobody asked for. The level belongs to the ordinary picture, so it goes into `Paint`, and those two keep drawing nothing.

Position in the drawing order matters most. The summary on `Paint` warns that a later fill covers anything drawn earlier. If the contents go on before the shading bands, the bands hide most of them. If they go on after the heavier outline, they smear over it. The right slot is directly after the innermost band is filled and outlined, and directly before the second pass over the silhouette with the 2-unit pen. The outline then lands cleanly on the edges of the contents.

An opaque fill in that slot would wipe out the shading and leave a flat patch inside a rounded body. I therefore use a translucent colour, alpha 140 over a grain-like tan, so the bands still show through and the silo keeps its volume. A solid black line at the surface, 2 units wide, makes the level readable even where the tint is faint against the gray. A plain rectangle with no surface line would be harder to read at small display sizes.

The body is not a rectangle, so the contents cannot be one either. The left side runs straight down at x 28 from y 75 to y 747, slants in to (103, 898), and then runs to the base point at (327, 970). One option is to clip `g` to the silhouette and fill a rectangle, but that means saving and restoring the caller's clip state. Computing the polygon is a little arithmetic and leaves the state of `g` alone.

For that arithmetic I keep two small tables, `_leftwall` and `_rightwall`, each holding four corners from the base point upward. The pairs share their heights, which lets one index walk both sides. The tables repeat numbers that the silhouette already uses, and that is a cost. Feeding the silhouette from them would mean reworking its point list as well, so I put a comment beside that list saying the two must change together.

The level is defined by height and not by volume: 0 is the base point at y 970 and 1 is the top edge of the body at y 75. The raised block reaching up to y 28 is left out, because it sits above the body. Since the lower part narrows, a level of 0.5 does not mean half the volume. That is worth stating in the property's comment, because a caller holding a weight or volume has to convert it first.

Take 0.5 as an example. Now there is no way to pass it, and the picture is the bare silo. With the new code the surface lies at 970 minus 895 times 0.5, which is 522.5. The loop climbs past 898 and 747 and stops at the last wall section, where both sides are vertical, so the surface runs from x 28 to x 625. The polygon has seven points: the base, two corners and a surface end on each side.

A level of 0.1 exercises the slanted part. The surface is then at about y 880.5, between 898 and 747, so the loop stops at the second section. The share of that section already climbed is 17.5 out of 151, about 0.116, which puts the left end near x 94.3 and the right end near x 560.5. The polygon has five points and touches both walls, where a rectangle would poke out through the sloping sides.

The limits need care. At exactly 1 the surface is y 75 and the surface line falls on the top edge of the body, which the outline then draws over at the same pen width. At a surface exactly on a corner height, the loop does not move on, because it compares with strictly less than, and the share comes out as 1, which is the corner itself. The loop is also bounded by the table length, so it can never run past the last section.

Bad values are handled in the setter, so the drawing code can trust the field. Anything above 1 becomes 1. Anything not greater than 0 becomes 0, and writing the test as a negated comparison catches NaN too, since NaN is not greater than 0. I prefer this to throwing: a level probably comes from a sensor or a calculation, where a reading of 1.01 is ordinary and should not stop a whole screen from painting.

Compatibility rests on the default. The constructor sets the level to 0, and the drawing helper returns before touching the brush, pen or points in that case, so code that never sets the property gets the same sequence of drawing calls as now. When the level is above 0, the helper overwrites the shared members, which is harmless: the outline step that follows sets the brush and pen colours again for itself.

Setting the property does not trigger a repaint. The class only draws onto a `Graphics` that it is handed, and nothing in the lines I touch suggests it knows which control hosts it. A caller that changes the level must ask for its own redraw, and the property's comment says so. The file header and the class summary also need rewording, because both describe a fixed picture with nothing to configure.

A test should paint onto a bitmap and pin a few points. With the level unset, and with it set to 0, the bitmaps should be identical. At 0.5, a pixel inside the body at y 300 should match the empty silo and one at y 600 should differ. At 0.1, a pixel just outside the sloping wall should not be tinted. Reading the property back after setting 1.5, -1 and NaN should give 1, 0 and 0.

@@ -1,10 +1,11 @@
 /*
- * Draws a fixed vector picture of a silo onto a GDI+ Graphics using hard-coded coordinates in a
- * 653 by 999 unit space. Paint reuses four inherited drawing members (_b, _p, _fm, _pointfs),
- * setting all of them before each shape, then fills and outlines one polygon or draws one polyline
- * at a time. It works from the back to the front: body silhouette first, then nested shading
- * bands, then outline and detail lines. The constructor sets the native and display sizes, and the
- * two other paint overrides draw nothing.
+ * Draws a vector picture of a silo onto a GDI+ Graphics using hard-coded coordinates in a 653 by
+ * 999 unit space. Only the contents vary: they stand as high as FillLevel says. Paint reuses four
+ * inherited drawing members (_b, _p, _fm, _pointfs), setting them again for each shape, then fills
+ * and outlines one polygon or draws one polyline at a time. It works from the back to the front:
+ * body silhouette first, then nested shading bands, then the contents if there are any, then
+ * outline and detail lines. The constructor sets the native and display sizes and an empty silo,
+ * and the two other paint overrides draw nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,11 +14,43 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Everything this shape needs is built inside Paint itself, so nothing else has to be set up
-    /// before calling it apart from constructing the object.
+    /// A newly constructed object can be painted at once and shows an empty silo. Setting FillLevel
+    /// first is optional and adds the contents.
     /// </summary>
     public class svg_silo1 : SVG
     {
+        // Corners of the body walls from the base point up to the top edge. Entries with the same
+        // index lie at the same height on both sides.
+        private static readonly PointF[] _leftwall = new PointF[] {
+            new PointF(327, 970), new PointF(103, 898), new PointF(28, 747), new PointF(28, 75)
+        };
+        private static readonly PointF[] _rightwall = new PointF[] {
+            new PointF(327, 970), new PointF(552, 898), new PointF(625, 747), new PointF(625, 75)
+        };
+
+        private float _filllevel;
+
+        /// <summary>
+        /// How high the contents stand, as a share of the body height: 0 is empty, 1 reaches the
+        /// top edge of the body. This is a height and not a volume, and the base narrows, so 0.5
+        /// is not half the volume. Values outside 0 to 1 are moved to the nearest limit and NaN
+        /// counts as empty. Setting it does not redraw anything; the new level shows at the next
+        /// Paint.
+        /// </summary>
+        public float FillLevel
+        {
+            get { return _filllevel; }
+            set
+            {
+                // Written as a negation so that NaN, which fails every comparison, ends up as 0.
+                if (!(value > 0f))
+                    _filllevel = 0f;
+                else if (value > 1f)
+                    _filllevel = 1f;
+                else
+                    _filllevel = value;
+            }
+        }
 
         /// <summary>
         /// Each step overwrites the shared brush, pen, fill mode and point array, so the shapes
@@ -38,7 +71,8 @@
             _fm = FillMode.Winding;
             // Twelve points trace the body: down the left side, round the pointed base at (327,
             // 970), up the right side, then along the top with a raised block between x 439 and
-            // 583 that reaches up to y 28.
+            // 583 that reaches up to y 28. _leftwall and _rightwall repeat the body corners without
+            // that block, so a change to the body here has to be made there too.
             _pointfs = new PointF[12];
             _pointfs[0] = new PointF(28, 75);
             _pointfs[1] = new PointF(28, 747);
@@ -260,6 +294,9 @@
             _pointfs[7] = new PointF(289, 75);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            // The contents go on top of all the bands, so that none of them hides the level, and
+            // under the outline, so that the edges of the body stay crisp.
+            PaintContents(g);
             // A second pass over the silhouette points with a 2-unit pen gives a heavier outline
             // over the hairline edges the bands left behind.
             _b.Color = Color.FromArgb(0,255,255,255);
@@ -383,6 +420,51 @@
         }
 
         /// <summary>
+        /// Fills the body from the base point up to the current level and draws a line along the
+        /// surface. An empty silo draws nothing.
+        /// </summary>
+        private void PaintContents(Graphics g)
+        {
+            if (_filllevel <= 0f)
+                return;
+            float basey = _leftwall[0].Y;
+            float topy = _leftwall[_leftwall.Length - 1].Y;
+            float surface = basey - (basey - topy) * _filllevel;
+            // Find the wall section that the surface cuts; "reached" is the corner at its upper end.
+            int reached = 1;
+            while (reached < _leftwall.Length - 1 && surface < _leftwall[reached].Y)
+                reached++;
+            PointF leftlow = _leftwall[reached - 1];
+            PointF lefthigh = _leftwall[reached];
+            PointF rightlow = _rightwall[reached - 1];
+            PointF righthigh = _rightwall[reached];
+            // Share of that section lying below the surface, used to place both ends on the walls.
+            float part = (leftlow.Y - surface) / (leftlow.Y - lefthigh.Y);
+            PointF left = new PointF(leftlow.X + (lefthigh.X - leftlow.X) * part, surface);
+            PointF right = new PointF(rightlow.X + (righthigh.X - rightlow.X) * part, surface);
+            // Translucent, so the shading bands still show through the contents.
+            _b.Color = Color.FromArgb(140,201,160,74);
+            _p.Color = Color.FromArgb(255,0,0,0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+            // From the base point up the left wall, across the surface and down the right wall.
+            _pointfs = new PointF[2 * reached + 1];
+            _pointfs[0] = _leftwall[0];
+            for (int i = 1; i < reached; i++)
+            {
+                _pointfs[i] = _leftwall[i];
+                _pointfs[_pointfs.Length - i] = _rightwall[i];
+            }
+            _pointfs[reached] = left;
+            _pointfs[reached + 1] = right;
+            g.FillPolygon(_b, _pointfs, _fm);
+            _pointfs = new PointF[2];
+            _pointfs[0] = left;
+            _pointfs[1] = right;
+            g.DrawLines(_p, _pointfs);
+        }
+
+        /// <summary>
         /// The coordinates in Paint span x 28 to 625 and y 28 to 970, so the 653 by 999 size leaves
         /// about a 28-unit margin on each side.
         /// </summary>
@@ -392,6 +474,8 @@
             // picture is shown at 1:1, with no scaling.
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
+            // Empty until a caller sets FillLevel, so Paint draws the bare silo by default.
+            _filllevel = 0f;
         }
     }
 }
